The process tests leave things behind whenever they fail. A failing assertion leaves the copied sleepers running for their full minute, and each test's temporary folder is never deleted. The missing-key check can skip the manual kill that follows it. Coverage is also thin. Nothing shows that stopping one name spares processes with other names or with a longer name that merely starts the same way. The status-message test pins only one text. I want every test to clean up after itself, pass or fail. I also want these missing cases covered, so that the stop action cannot overreach without a test noticing.

Each test gets a fresh folder from the `folder` field initialiser, which creates a uniquely named directory under the temp path. `StartSleepers` copies `/bin/sleep` into that folder under a test-specific name and starts `count` copies with an argument of 60. The tests rely on the custom action to kill those copies. The only explicit cleanup in the file is the `process.Kill()` at the end of the empty-name test. Nothing ever deletes the folder.

That gives two concrete leaks. First, if `StopProcessByName` returns something other than Success, or the action kills nothing, the `Assert.Equal` or `Assert.True(p.WaitForExit(5000))` throws. The two sleepers then keep running for the remaining sixty seconds, and their copied binary stays in the temp directory. Second, in the empty-name test, `process.Kill()` sits after `Assert.Throws<KeyNotFoundException>`. If the action ever stops throwing for a missing key, that assertion fails and the kill line is never reached. In every case the folder stays behind, together with the copied sleep binary, `run.sh` and `started.txt`.

The natural fix in xUnit is to make the test class implement `IDisposable`. xUnit already builds a new instance per test, as the doc comment on `folder` says, and it calls `Dispose` after each test whether the test passed or threw. I would rather do this than wrap each test body in try/finally. Try/finally would repeat the same cleanup in every test and is easy to forget when a new case is added. A class fixture would be wrong here because the folder is deliberately per test.

For `Dispose` to find the sleepers, `StartSleepers` has to record every process it starts in a list the instance owns, next to `folder`. It still returns its own local list, so existing callers that index into it or pass it to `Assert.All` behave exactly as before. In `Dispose`, for each recorded process, I kill it if it has not exited, wait briefly, and then dispose the handle. A process can exit between the `HasExited` check and `Kill`. Older runtimes throw `InvalidOperationException` in that case, so I catch exactly that exception and move on. After the loop, `Directory.Delete(folder, true)` removes the folder recursively. On Linux that is safe even if something still had the binary open, because unlinking a running executable does not affect the process.

With `Dispose` in place, the `process.Kill()` line in the empty-name test no longer does anything that `Dispose` does not. I remove it, and the sleeper is still killed even if the `Assert.Throws` fails. No assertion goes away, only the manual cleanup. The doc comment on `folder` now has to say that the folder is deleted again afterwards, since "every test gets its own empty temporary folder" alone would undersell what happens.

The `StartProcess` test launches `run.sh` through the action, and that process is not tracked. That is acceptable: the script exits as soon as `pwd` has written `started.txt`, and the test already polls for that marker before asserting. By the time `Dispose` deletes the folder, the script has almost certainly finished.

On coverage, the existing stop test proves that the action kills every process of the given name. It says nothing about what the action leaves alone, which matters more for an installer, because killing the wrong process on a user's machine is worse than missing one. The comment in the first test already states the intent: names stay under Linux's 15-character limit "and so matches exactly". The action probably goes through `Process.GetProcessesByName`, which compares whole names. A test should pin both halves of that: an unrelated name survives, and a prefix of a running name matches nothing.

For the new test, I start one sleeper under `name` and two under a second random 12-character name, `other`. I first call the action with `name.Substring(0, 8)`. For a name like "ct0123456789" that gives "ct012345", which no running process has. The sleeper should still be running a second later, so I assert that `WaitForExit(1000)` returns false. That is stricter than an immediate `HasExited` check, which could pass only because a kill had not taken effect yet. Then I call the action with the full `name`. The target must exit within 5000 ms, and both bystanders must still be running. The log must not mention `other`, because the action only logs names for what it stops.

Worked example: with a sleeper "ct0123456789" and bystanders "ctabcdef0123", the prefix call should kill nothing and the target should stay alive. The full-name call kills only "ct0123456789" and logs "Process:ct0123456789 stopped". "ctabcdef0123" keeps running until `Dispose` kills it. If the action ever switched to a contains or starts-with match, the first assertion would catch it.

The status-message test hard-codes "Working" in both the call and the expected `ActionStart` line, so it cannot tell a method that echoes its argument from one that happens to print "Working". I turn it into a `[Theory]` with a few `InlineData` messages. The first expected line becomes an interpolated string with `{message}` in the middle. The two `Progress` lines and the trailing empty entry stay exactly as they are, because the bar reset and the single advance should not depend on the text. For "Stopping services" the expected first line is "ActionStart: callAddProgressInfo | Stopping services | Incrementing tick [1] of [2]". For "Working" nothing changes from today.

I keep the messages to plain non-empty text. The exact rendering of an empty status between the separators is not something the test needs to commit to. No existing assertion is loosened: every old check still runs, and `StartSleepers` keeps its signature and return value. Nothing outside this test class should depend on it anyway.

@@ -13,13 +13,16 @@
 using SelveVik.Installer.AD.Connector.CustomActions;
 using Xunit;
 
-public class ProcessTests
+public class ProcessTests : IDisposable
 {
     /// <summary>
     /// xUnit creates a new instance for each test, so every test gets its own empty temporary
-    /// folder.
+    /// folder, which Dispose deletes again once the test is over.
     /// </summary>
     private readonly string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+
+    // Every sleeper the test starts, so Dispose can stop any that a failed assertion left running.
+    private readonly List<Process> started = new List<Process>();
 
     // Starts a copy of sleep under a name of the test's own, so only the test's processes match it.
     private List<Process> StartSleepers(string name, int count)
@@ -29,11 +32,35 @@
         var processes = new List<Process>();
         for (var i = 0; i < count; i++)
         {
-            processes.Add(Process.Start(path, "60"));
+            var process = Process.Start(path, "60");
+            started.Add(process);
+            processes.Add(process);
         }
         // Process.Start can return before the copy has taken its name, and the action would miss it.
         for (var i = 0; i < 50 && Process.GetProcessesByName(name).Length < count; i++) System.Threading.Thread.Sleep(100);
         return processes;
+    }
+
+    /// <summary>
+    /// Runs after each test, whether it passed or not: kills sleepers that are still running and
+    /// removes the temporary folder with everything the test wrote into it.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (var process in started)
+        {
+            try
+            {
+                if (!process.HasExited) process.Kill();
+                process.WaitForExit(5000);
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the check and the kill.
+            }
+            process.Dispose();
+        }
+        Directory.Delete(folder, true);
     }
 
     [Fact]
@@ -54,6 +81,26 @@
     }
 
     [Fact]
+    public void StopProcessByName_leaves_other_names_and_longer_names_running()
+    {
+        var name = "ct" + Guid.NewGuid().ToString("N").Substring(0, 10);
+        var other = "ct" + Guid.NewGuid().ToString("N").Substring(0, 10);
+        var target = StartSleepers(name, 1)[0];
+        var bystanders = StartSleepers(other, 2);
+        var output = new StringWriter();
+
+        // A prefix of a running name must not match it: the action only stops exact names.
+        Assert.Equal(ActionResult.Success, CustomActions.StopProcessByName(new Session("processName=" + name.Substring(0, 8), output)));
+        Assert.False(target.WaitForExit(1000));
+
+        Assert.Equal(ActionResult.Success, CustomActions.StopProcessByName(new Session("processName=" + name, output)));
+
+        Assert.True(target.WaitForExit(5000));
+        Assert.All(bystanders, p => Assert.False(p.HasExited));
+        Assert.DoesNotContain(other, output.ToString());
+    }
+
+    [Fact]
     public void StopProcessByName_kills_nothing_for_an_empty_name_and_throws_for_a_missing_key()
     {
         var name = "ct" + Guid.NewGuid().ToString("N").Substring(0, 10);
@@ -65,7 +112,6 @@
         Assert.Equal(ActionResult.Success, CustomActions.StopProcessByName(new Session("processName=", output)));
         Assert.False(process.HasExited);
         Assert.Throws<KeyNotFoundException>(() => CustomActions.StopProcessByName(new Session("", output)));
-        process.Kill();
     }
 
     [Fact]
@@ -87,17 +133,22 @@
         Assert.Equal(ActionResult.Success, CustomActions.StartProcess(new Session("processFilePath=" + Path.Combine(folder, "missing.sh"), output)));
     }
 
-    [Fact]
-    public void StatusMessage_shows_the_status_then_resets_the_bar_to_4_ticks_and_advances_1()
+    [Theory]
+    [InlineData("Working")]
+    [InlineData("Stopping services")]
+    [InlineData("Step 3 of 5")]
+    public void StatusMessage_shows_the_status_then_resets_the_bar_to_4_ticks_and_advances_1(string message)
     {
         var output = new StringWriter();
 
-        InstallerHelper.StatusMessage(new Session("", output), "Working");
+        // Each call starts from its own session, so the bar is reset the same way whatever the
+        // status text says.
+        InstallerHelper.StatusMessage(new Session("", output), message);
 
         // The trailing empty entry comes from the newline after the last logged line.
         Assert.Equal(new[]
         {
-            "ActionStart: callAddProgressInfo | Working | Incrementing tick [1] of [2]",
+            $"ActionStart: callAddProgressInfo | {message} | Incrementing tick [1] of [2]",
             "Progress: 0 | 4 | 0",
             "Progress: 2 | 1 | 0",
             "",
